Stopping a Proxy and starting it again does not give a clean restart. A quick Start after Stop can leave the earlier writer threads running beside the new ones, and a second Start without a Stop does the same, so commands may reach the meter out of order. Commands still unsent at Stop are also written after the next Start.

We want at most one writer per direction at any time, with no overlap across a restart. Stop should drop whatever is waiting, including messages that arrive late from the meter or data centre. Dispose should end the writers too. A Send made while stopped must still go out on the next Start.

The class promises that sends are queued and written by one thread. That holds for a single Start. It stops holding once Start is called again, because nothing ties a writer thread to the Start that created it. All writers share the one bStopped flag, and that flag is the only thing that tells them to end.

Stop sets bStopped to true and sets both signals. Start sets bStopped back to false and calls StartQueue twice, whatever happened before. A writer sitting in signal.WaitOne() wakes some time after Stop, not during it. If Start runs first, the writer wakes, finds bStopped false and carries on as if nothing had happened. A writer busy with a long write is in the same position: by the time it looks at the flag again, the stop has been undone.

Take a writer idle on usbQ, then Stop, then an immediate Start, then Send("UI", "A") and Send("UI", "B"). With the present lines two threads can now be looping on usbQ. One dequeues "A" and the other dequeues "B". The dequeues are in order, but the writes happen outside the lock, so "B" can reach the meter first or while "A" is still being written. A second Start with no Stop between gets there with no race at all, since StartQueue always makes a new thread.

Leftovers are the other half. Suppose "A" is being written and "B" is queued when Stop is called. Nothing empties the queue, so "B" stays in it. After the next Start the caller sends "D", and the meter receives "B" first, a command from a session that was ended on purpose. The queue towards the data centre has the same trouble, and there Stop has also called net.Disconnect(), so an old message would go out on a connection it probably does not belong to.

What is missing is an identity for each run. I make Start create a fresh object, keep it in a field called run, and hand the same object to the two writers it starts. Stop sets the field to null. A writer goes on only while run is still the object it was given. A later Start installs a different object, so it can never bring an old writer back, however late that writer wakes. This is the property a shared boolean cannot give.

The obvious alternative is for Stop to join the writers. I don't want that. The writers call OnException when a write fails, and a subscriber may well call Stop from there, in which case the thread would be joining itself. Stop would also block its caller for as long as a write takes. Instead the new writer joins its predecessor before it touches the queue. The new thread can never be its own predecessor, and Stop and Start both return without waiting for a write.

That choice has a cost I accept: if an old write never returns, the new writer for that direction waits with it. Stop calls usb.Stop() and net.Disconnect(), which probably make a pending write fail, but that has to be checked against the sniffers. A time limit on the join would only bring back two overlapping writers in the worst case, so I leave it out.

I replace the two AutoResetEvents with Monitor.Wait and Monitor.PulseAll on the queue itself. An auto-reset event remembers one Set and gives it to one waiter, so an outgoing writer could swallow the wake-up meant for the new one. With the monitor, a writer tests q.Count under the lock before it waits. An item queued before the writer exists is therefore found by the count, and it does not matter that its pulse reached nobody.

That matters for Send before Start, which works now because both the item and the signal persist. The driver in this program sends through the proxy with "UI" as the source, and I don't want its call order to become significant. So a public Send always queues, running or not, and the next Start delivers it. Only what is waiting at the moment of Stop is dropped.

Messages from the sniffers are different. An answer from the data centre can come in just after Stop, because a write already under way is allowed to finish. Today OnNetworkData passes it to Send, and it would sit there until the next run. So Enqueue takes a flag saying that the item belongs to the current run only, and OnNetworkData and the forwarding branch of OnUsbData set it. Start creates the run before it calls usb.Start(), so no message of a new run is refused. An answer so late that the next run has already begun would still be accepted; telling those apart would need the sniffers to label their data.

The order inside the stop step is important. The run is set to null first, and only then is each queue cleared and pulsed under its lock. Enqueue tests run under that same lock. If it still sees a run, its item goes in before the clear and is removed; otherwise the item is refused. Likewise a writer either sees that its run is over before it waits, or is already waiting when the pulse comes. The field is volatile because Start and Stop touch it without holding a queue lock.

Going back to the examples: after a quick Stop and Start, the old writer wakes, finds that run is not its object and returns. The new writer's join completes, and it writes "A" and then "B". In the leftover case Stop clears "B", so "D" is the first item the new writer takes. On a second Start without a Stop, run is not null and no writers are created, while usb.Start() is still called as it is now.

Dispose currently releases the sniffers and leaves any running writers alone, so without a prior Stop they remain, holding on to disposed objects. Having it end the run first covers that, and it is harmless when Stop came before. The failure path stays as it is: a write that throws is still reported through OnException, with the item's data and source.

A test should pin the run boundaries. Stop followed at once by Start, then several sends, must produce writes in the order sent with no two overlapping. An item queued behind a slow write at Stop must never be written. An item sent between Stop and Start must be written exactly once. Calling Start twice must leave one writer per direction. The first three need a stand-in for the USB side, since Start builds the sniffers itself; the thread count can probably be checked without one.

@@ -13,7 +13,9 @@
     /// messages (ProxyConnect, SendData) go to NetworkSniffer, whose answers go back to the meter.
     /// Sends are queued and written by one thread, so a Send made from inside a data event does
     /// not wait on the USB reader that raised it. The sniffers are made in Start, so building a
-    /// Proxy costs nothing.
+    /// Proxy costs nothing. Each Start after a Stop begins a run with its own two writers. Stop
+    /// ends the run and drops what is still queued; a Send made while stopped waits for the next
+    /// Start.
     /// </summary>
     public class Proxy : IProxy, IDisposable
     {
@@ -24,9 +26,11 @@
         private NetworkSniffer net = null;
         private Queue<DataQ> usbQ = new Queue<DataQ>();
         private Queue<DataQ> netQ = new Queue<DataQ>();
-        private AutoResetEvent usbQSignal = new AutoResetEvent(false);
-        private AutoResetEvent netQSignal = new AutoResetEvent(false);
-        private bool bStopped = true;
+        private Thread usbWriter = null;
+        private Thread netWriter = null;
+        // Identifies the run begun by Start, null while stopped. A writer goes on only while this
+        // is the object it was given, so a later Start cannot bring an old writer back.
+        private volatile object run = null;
 
         public void Start()
         {
@@ -40,17 +44,19 @@
                 net.NetworkReadNotifyEvent += new ProxyEventHandler(OnNetworkData);
                 net.NetworkExceptionNotifyEvent += new ProxyExceptionHandler(OnException);
             }
-            bStopped = false;
-            StartQueue(usbQ, usbQSignal, "ProxyUsbWrite");
-            StartQueue(netQ, netQSignal, "ProxyNetwork");
+            if (run == null)
+            {
+                object thisRun = new object();
+                run = thisRun;
+                usbWriter = StartQueue(usbQ, thisRun, usbWriter, "ProxyUsbWrite");
+                netWriter = StartQueue(netQ, thisRun, netWriter, "ProxyNetwork");
+            }
             usb.Start();
         }
 
         public void Stop()
         {
-            bStopped = true;
-            usbQSignal.Set();
-            netQSignal.Set();
+            EndRun();
             if (usb != null)
                 usb.Stop();
             if (net != null)
@@ -59,49 +65,86 @@
 
         public void Send(string sSource, string sDataToSent)
         {
-            Enqueue(usbQ, usbQSignal, sSource, sDataToSent);
+            Enqueue(usbQ, sSource, sDataToSent, false);
         }
 
         public void Dispose()
         {
+            EndRun();
             if (usb != null)
                 usb.Dispose();
             if (net != null)
                 net.Dispose();
         }
 
-        private void Enqueue(Queue<DataQ> q, AutoResetEvent signal, string sSource, string sData)
+        /// <summary>
+        /// Tells the writers to end, without waiting for them, and drops what they have not taken.
+        /// </summary>
+        private void EndRun()
+        {
+            // Before the queues are cleared: Enqueue and the writers test it under the queue's lock.
+            run = null;
+            ClearQueue(usbQ);
+            ClearQueue(netQ);
+        }
+
+        private void ClearQueue(Queue<DataQ> q)
+        {
+            lock (q)
+            {
+                q.Clear();
+                Monitor.PulseAll(q);
+            }
+        }
+
+        /// <summary>
+        /// Queues an item. With bRunOnly it belongs to the current run and is dropped when stopped.
+        /// </summary>
+        private void Enqueue(Queue<DataQ> q, string sSource, string sData, bool bRunOnly)
         {
             DataQ item = new DataQ();
             item.Source = sSource;
             item.Data = sData;
             lock (q)
+            {
+                if (bRunOnly && run == null)
+                    return;
                 q.Enqueue(item);
-            signal.Set();
+                Monitor.PulseAll(q);
+            }
         }
 
-        private void StartQueue(Queue<DataQ> q, AutoResetEvent signal, string sName)
+        private Thread StartQueue(Queue<DataQ> q, object thisRun, Thread previous, string sName)
         {
-            Thread t = new Thread(delegate() { RunQueue(q, signal); });
+            Thread t = new Thread(delegate() { RunQueue(q, thisRun, previous); });
             t.Name = sName;
             t.IsBackground = true;
             t.Start();
+            return t;
         }
 
         /// <summary>
-        /// Hands the queued items, in order, to the meter (usbQ) or to the data centre (netQ).
+        /// Hands the queued items, in order, to the meter (usbQ) or to the data centre (netQ),
+        /// for as long as thisRun lasts.
         /// </summary>
-        private void RunQueue(Queue<DataQ> q, AutoResetEvent signal)
+        private void RunQueue(Queue<DataQ> q, object thisRun, Thread previous)
         {
-            while (!bStopped)
+            // The writer of the run before may still be in its last write: never overlap it.
+            if (previous != null)
+                previous.Join();
+            while (run == thisRun)
             {
-                signal.WaitOne();
-                while (!bStopped)
+                lock (q)
+                {
+                    while (run == thisRun && q.Count == 0)
+                        Monitor.Wait(q);
+                }
+                while (true)
                 {
                     DataQ item;
                     lock (q)
                     {
-                        if (q.Count == 0)
+                        if (run != thisRun || q.Count == 0)
                             break;
                         item = q.Dequeue();
                     }
@@ -126,7 +169,7 @@
             // IsNotify says nothing here: UsbSniffer's one args object keeps it from the "AA" notice.
             if (sData.Contains(ProxyResources.TAG_PROXY_CONNECT) || sData.Contains(ProxyResources.TAG_SEND_DATA))
             {
-                Enqueue(netQ, netQSignal, "USB", sData);
+                Enqueue(netQ, "USB", sData, true);
                 return;
             }
             // UsbSniffer reuses one args object for every message: pass on a copy.
@@ -139,7 +182,7 @@
 
         private void OnNetworkData(ProxyEventArgs e)
         {
-            Send("NW", e.Data);
+            Enqueue(usbQ, "NW", e.Data, true);
         }
 
         private void OnException(ProxyEventArgs e)
